Link Schedules leaves no record of what it does. When someone asks why schedules are missing after a run, nothing tells us whether the dialog was dismissed, which item gave no view, whether a sheet check was rolled back or merged, or what error ended it. Please have the command leave a trail in Revit's own journal covering dialog, per-item progress, the sheet check with its outcome, any failure there, and the closing totals. Apart from an error's own message, keep paths and schedule names out. Notices, return results and model changes must stay as they are.

The command has several ways to end, and from the outside most of them look alike. A dismissed dialog returns Result.Cancelled, a sheet check that ends in Cancelled returns the same value, and so does an unplaced run in which no view is made. None of these places writes anything down. Someone who later looks at a model with no linked schedules in it cannot tell a deliberate cancel from a run in which every item came back empty, and that is the gap I want to close.

The loop that links without a sheet check is the least informative spot. It calls service.Link for each item and adds the view only when it is not null, so a null simply makes the list shorter. The service gets the result object and probably reports a problem on it, but that still has to be checked, and the loop itself does not keep which position produced nothing. If Link throws halfway, nothing here says how far the run had come.

The sheet check has its own blind spots. The bare catch rolls the group back and rethrows without ever looking at the exception. Further down, Assimilate and RollBack both return a TransactionStatus, and both values are dropped. That status is the group's own answer on whether the changes were kept, so it belongs in the record next to the outcome. Problems gathered during a check that ends in Cancelled are also lost from view, because the method returns before it reaches the notice.

For the destination I choose Revit's journal, through WriteJournalComment on the document's application. It needs no new file, setting or dependency, and it places our lines among Revit's own entries for the same session, which is where a support question about a command usually starts. System.Diagnostics.Trace would need a listener before anyone saw a word of it. Adding more text to the HostResult would change what the user reads in the notice, and that has to stay as it is. I pass true for the timestamp, so durations can be read from the gaps between lines and I need no stopwatch.

All writing goes through one small private method, Journal, for two reasons. It puts the same prefix on every line, so a journal can be searched for "Schedule Link: Link Schedules: ". It also swallows a failure of the write itself. Swallowing is normally something I avoid, but here a journal that cannot be written must not turn a good link run into a failed one, least of all inside the open transaction group.

The order inside the catch matters. I write the exception's type and message before the rollback, not after it. If RollBack throws as well, the second exception replaces the first on its way out, and the first is the one worth knowing. Because the helper never throws, writing first cannot prevent the rollback. The rethrow stays a plain throw, so the stack trace and the exception type reach the caller as they do today.

Take a run with five items, one skipped name and no sheet check, where the third item gives no view. Under the present lines the views list ends at four, the note about unplaced views is built from those four, and nothing records the third position. With the new lines the journal has "5 to link, 1 skipped, check on sheet: False", then one line per item, the third starting "Item 3 of 5: no view", and finally a line starting "Run ends unplaced: 4 of 5 linked". If the third item throws instead, the last item line is number two, which points straight at the culprit.

Now take a sheet check that the user cancels. Today the group is rolled back and the method returns Result.Cancelled in silence. With the new lines a single entry reads "Sheet check ended: Cancelled", followed by the group's status, which should be RolledBack, and the problem count. When the outcome is Back, the same kind of entry appears, and the next call, which receives the earlier request, writes "Dialog reopens after a sheet check". A first opening writes "Dialog opens", because before is null there.

The branch for the group needs a third arm. At present, if the outcome is not Linked and the group has already ended, nothing happens. I keep that, and only read GetStatus so the entry still has a value to show. The conditions that lead to Assimilate and RollBack are the same as before.

I keep the content modest, because journals tend to be passed along with questions. The entries carry counts, positions and states, not paths or view names. The exception message is the exception: it may mention a path, but without it the failure line would be nearly worthless. Since a message can span several lines, carriage returns and line feeds become spaces, so "a\nb" is written as "a b" and each entry stays on one line.

The ribbon refers to this command only by its type, so nothing changes there. Tests against the journal need a running Revit, so I would pin this down by hand or in a hosted test: a dismissed dialog, a run where one item gives no view, a check ending in each of its outcomes, and an exception thrown from the check. Each should leave its expected entries, and the returned Result and the notice should match what the command gives today.

@@ -31,13 +31,24 @@
 
         var settings = UserSettings.Load();
         var canPlace = SheetPlacement.CanPlace(context.UiDocument);
+        Journal(doc, before is null
+            ? $"Dialog opens, can place: {canPlace}"
+            : $"Dialog reopens after a sheet check, can place: {canPlace}");
 
         var request = LinkSchedulesFlow.Show(context.Owner, settings, canPlace, true,
             window => window.ShowDialog() == true, start, before);
-        if (request is null) return Result.Cancelled;
+        if (request is null)
+        {
+            Journal(doc, "Dialog closed without a request, nothing linked");
+            return Result.Cancelled;
+        }
 
         var result = new HostResult();
         foreach (var name in request.Skipped) result.Problem(name);
+
+        var total = request.Items.Count();
+        Journal(doc, $"{total} to link, {request.Skipped.Count()} skipped, "
+            + $"check on sheet: {request.CheckOnSheet}");
 
         // Without a sheet check, all schedules are linked in one undo step and left unplaced; the
         // user is told which views still need placing.
@@ -48,13 +59,22 @@
                 Transactions.OneUndo(doc, "Schedule Link: Link Schedules", alsoWhenWorkshared: true, () =>
                 {
                     var service = new LinkService(doc);
+                    var position = 0;
                     foreach (var one in request.Items)
                     {
+                        position++;
                         var view = service.Link(one, result);
                         if (view is not null) views.Add(view);
+                        // One entry per item, so if a link throws, the last entry shows how far
+                        // the run had come.
+                        Journal(doc, $"Item {position} of {total}: {(view is null ? "no view" : "linked")}, "
+                            + $"{result.Problems.Count} problem(s) so far");
                     }
                     return views.Count;
                 });
+
+            Journal(doc, $"Run ends unplaced: {views.Count} of {total} linked, "
+                + $"{result.Problems.Count} problem(s)");
 
             if (views.Count > 0)
                 result.Note(LinkSchedulesTexts.LinkedNotPlaced(views.Select(v => v.Name).ToList()));
@@ -75,8 +95,11 @@
                 outcome = new ArrangeService(context.UiDocument, context.Owner)
                     .RunLinkCheck(request.Items, result);
             }
-            catch
+            catch (Exception ex)
             {
+                // Written before the rollback: should that throw as well, the first error is
+                // still on record.
+                Journal(doc, $"Sheet check failed: {ex.GetType().FullName}: {ex.Message}");
                 // The rollback runs before rethrowing so a failed check never leaves half its
                 // changes in the model.
                 if (group.HasStarted() && !group.HasEnded()) group.RollBack();
@@ -84,16 +107,40 @@
             }
             // Only a Linked outcome keeps the changes, merged into one undo entry; any other outcome
             // discards them.
-            if (outcome == LinkCheckOutcome.Linked) group.Assimilate();
-            else if (group.HasStarted() && !group.HasEnded()) group.RollBack();
+            TransactionStatus status;
+            if (outcome == LinkCheckOutcome.Linked) status = group.Assimilate();
+            else if (group.HasStarted() && !group.HasEnded()) status = group.RollBack();
+            else status = group.GetStatus();
+            Journal(doc, $"Sheet check ended: {outcome}, change group: {status}, "
+                + $"{result.Problems.Count} problem(s)");
         }
 
         if (outcome == LinkCheckOutcome.Back)
             return Run(context, request.Paths, request);
         if (outcome == LinkCheckOutcome.Cancelled) return Result.Cancelled;
 
+        Journal(doc, $"Run ends after the sheet check: {result.Succeeded} succeeded, "
+            + $"{result.Problems.Count} problem(s)");
         context.Notice(result, "Linked");
         // A run with no successes still counts as succeeded when nothing went wrong either.
         return result.Succeeded > 0 || result.Problems.Count == 0 ? Result.Succeeded : Result.Cancelled;
     }
+
+    /// <summary>
+    /// Writes one time-stamped entry to Revit's journal. Callers pass counts and states, not paths
+    /// or schedule names, because journals get handed on; only an exception's message may hold more.
+    /// </summary>
+    private static void Journal(Document doc, string text)
+    {
+        // Line breaks in an exception message become spaces, so each entry stays on one line.
+        var line = text.Replace('\r', ' ').Replace('\n', ' ');
+        try
+        {
+            doc.Application.WriteJournalComment("Schedule Link: Link Schedules: " + line, true);
+        }
+        catch
+        {
+            // A journal that cannot be written must not change how the command ends.
+        }
+    }
 }
